The friends screen layout spells out every position, scale and list clip size in full for 16:9, 5:3 and 3:2, although most of those values are identical across the three. Adjusting a shared value means making the same change three times, and missing one leaves a single aspect ratio wrong. It is also hard to see what really differs between ratios. Keep the shared layout in one place so that each ratio states only its own values. Every ratio must look exactly as it does today.

The hooks for 16:9, 5:3 and 3:2 each carry a complete copy of the same sequence. They scale the background, place it, place the bottom panel, set the page offset, place the navigation buttons, fetch the UIPanel from ListPanel, set its clip range and place the back button. Reading them side by side, I find only six numbers that ever vary: the background height, the y of the bottom panel, the y of the navigation buttons, the centre y and height of the clip range, and the y of the back button.

Everything else is repeated verbatim or in an equivalent spelling. The background width is always 768 and its position always (0, 0, 5). The bottom panel sits at x 20, the navigation buttons at x -44 and the back button at x 307 with z -2. The clip range always has centre x 360 and width 733. If someone widens the list, they must change 733 in three hooks, and a forgotten one only shows on devices of that ratio, which is easy to miss. The repetition also buries the one irregular value, the clip centre of -3 at 3:2, among lines that look the same.

I want a single private method, ApplyFriendsLayout, that owns the shared values and takes the six varying ones as floats. Each hook then becomes one call. I considered pulling the shared numbers into constants and leaving the three sequences in place, but that would still leave three copies of the statements, and a new element on the screen would still have to be added three times. A small settings type with named fields would read better at the call sites, but for six numbers used in three places it costs more lines than it saves. The parameter names and a short comment on the method carry the meaning instead.

Six floats in a row can be swapped by accident, so the order deserves care. I keep it the same as the order in which the values are applied: background, bottom panel, navigation, clip centre, clip height, back button. The bottom panel value is the only one that is negative in all three calls, which makes the calls fairly easy to check by eye.

Take 5:3. Today the hook sets the background scale to (768, 920, 1), the bottom panel to (20, -392, 0), the navigation buttons to (-44, 390, 0), the clip range to (360, 0, 733, 690) and the back button to (307, 424, -2). Calling the method with 920, -392, 390, 0, 690 and 424 builds exactly those vectors. For 3:2 the call passes -3 as the clip centre and 614 as the height, so the clip range stays (360, -3, 733, 614). Some of the present literals are integers and others floats, but they all convert to the same float values, so nothing is rounded differently.

I also keep the order of the statements inside the method, including fetching the panel just before the clip range is set. A ListPanel without a UIPanel would therefore still fail at the same point, with the back button not yet moved. The 4:3 hook stays out of this: the header says it leaves the scene's own layout alone, and routing it through the shared method would break that. The explanation of the clip range components moves to the method, the remark about the 3:2 clip centre stays beside its call, and the header gains a sentence on where shared values live.

A test should pin the resulting vectors for each of the three ratios, above all the clip range, since a swapped pair of arguments would show there or in the y positions. The hooks are protected, so it would probably need a small subclass to call them.

@@ -2,7 +2,8 @@
  * Positions the friends screen for each supported aspect ratio by overriding ScreenRateHandler's
  * per-ratio hooks with fixed local positions, scales and list clip sizes. Shorter ratios shrink
  * the background and clip height and pull the top and bottom elements toward the centre. The 4:3
- * hook changes nothing, so the scene's own layout stands.
+ * hook changes nothing, so the scene's own layout stands. The other hooks pass only the values that
+ * differ between ratios; what they share is set in ApplyFriendsLayout.
  */
 using UnityEngine;
 using Common;
@@ -18,40 +19,33 @@
 
     protected override void On16x9Rate()
     {
-        SpriteBgAll.localScale = new Vector3(768f, 1000f, 1);
-        SpriteBgAll.localPosition = new Vector3(0, 0, 5f);
-        BottomPanel.localPosition = new Vector3(20f, -433, 0);
-        TotalOffset.localPosition = Constants.DEFAULT_PAGE_OFFSET;
-        NavigationBtns.localPosition = new Vector3(-44, 435, 0);
-        UIPanel panel = ListPanel.GetComponent<UIPanel>();
-        // NGUI clip range is centre x, centre y, width, height; the visible list height is 788
-        // here, against 690 for 5:3 and 614 for 3:2.
-        panel.clipRange = new Vector4(360, 0, 733, 788);
-        BackToMainButton.localPosition = new Vector3(307f, 464f, -2f);
+        ApplyFriendsLayout(1000f, -433f, 435f, 0f, 788f, 464f);
     }
 
     protected override void On5x3Rate()
     {
-        SpriteBgAll.localScale = new Vector3(768f, 920f, 1);
-        SpriteBgAll.localPosition = new Vector3(0, 0, 5f);
-        BottomPanel.localPosition = new Vector3(20f, -392, 0);
-        TotalOffset.localPosition = Constants.DEFAULT_PAGE_OFFSET;
-        NavigationBtns.localPosition = new Vector3(-44, 390, 0);
-        UIPanel panel = ListPanel.GetComponent<UIPanel>();
-        panel.clipRange = new Vector4(360, 0, 733, 690);
-        BackToMainButton.localPosition = new Vector3(307, 424f, -2f);
+        ApplyFriendsLayout(920f, -392f, 390f, 0f, 690f, 424f);
     }
     protected override void On3x2Rate()
     {
-        SpriteBgAll.localScale = new Vector3(768f, 825f, 1);
+        // Only this ratio moves the clip centre down, by 3 units.
+        ApplyFriendsLayout(825f, -352f, 348f, -3f, 614f, 377f);
+    }
+
+    // Holds the values every ratio shares; the parameters are the ones that differ, in the order
+    // they are applied.
+    private void ApplyFriendsLayout(float bgHeight, float bottomPanelY, float navigationY,
+                                    float clipCentreY, float clipHeight, float backButtonY)
+    {
+        SpriteBgAll.localScale = new Vector3(768f, bgHeight, 1);
         SpriteBgAll.localPosition = new Vector3(0, 0, 5f);
-        BottomPanel.localPosition = new Vector3(20f, -352, 0);
+        BottomPanel.localPosition = new Vector3(20f, bottomPanelY, 0);
         TotalOffset.localPosition = Constants.DEFAULT_PAGE_OFFSET;
-        NavigationBtns.localPosition = new Vector3(-44, 348, 0);
+        NavigationBtns.localPosition = new Vector3(-44, navigationY, 0);
         UIPanel panel = ListPanel.GetComponent<UIPanel>();
-        // Only this ratio moves the clip centre down, by 3 units.
-        panel.clipRange = new Vector4(360, -3, 733, 614);
-        BackToMainButton.localPosition = new Vector3(307, 377f, -2f);
+        // NGUI clip range is centre x, centre y, width, height.
+        panel.clipRange = new Vector4(360, clipCentreY, 733, clipHeight);
+        BackToMainButton.localPosition = new Vector3(307f, backButtonY, -2f);
     }
     protected override void On4x3Rate()
     {
